The tenant selector can show something other than the tenant that is active. If the user declines the confirmation for switching tenants, the declined tenant stays selected. If the active tenant changes elsewhere, the selection and any pending message stay as they were. If the list is prepared again while one of several tenants is active, the user is still asked to choose.

The selection should match the active tenant in all three cases, and be empty when no listed tenant is active. A listed active tenant should not leave a prompt showing. Users rely on this to know which tenant they are working in.

The selector holds two notions of "which tenant": the one active in the session, and the option held in Selected. They are only made to agree when a choice is applied. Everywhere else Selected is whatever was last put there, by the view or by the class, and nothing brings it back in line. Since a person reads the highlighted entry as the current tenant, a mismatch here is misleading and not merely cosmetic.

The clearest case is the confirmation. When the user is asked to confirm a switch and says no, ChooseAsync simply returns. Take options "a" and "b" with "a" active. The user picks "b", is asked to confirm, and declines. Under the present lines Selected is still "b" while the session stays on "a". With the new lines the decline path asks which option corresponds to the active tenant, gets "a", and puts that back into Selected before returning.

The second case is a change made outside this view model. The constructor subscribes to Tenants.Changed, but the handler only calls Refresh, which raises derived properties and the command state. Selected and Message are stored values, so raising notifications for the derived ones does nothing for them. If "a" is selected and something else activates "b", ActiveText is re-announced while the selection still says "a". A prompt to choose also survives, although a tenant has just become active.

The third case is preparing the list again. Prepare rebuilds Options from AllowedTenants, and when the final branch is reached with several options it sets the Tenant_Choose text without looking at whether one of them is already active. ConnectionViewModel creates the selector from the session and calls Prepare on it, so a second call on a reconnect is probably ordinary use. A bound list control probably also drops its selection when its items are replaced, which would leave an empty selector and a prompt beside a perfectly valid active tenant.

All three come down to one missing question: which of the current options is the active tenant? I want a single small lookup for that, ActiveOption, returning the matching option or null. It compares Ids with ordinal string equality and returns null straight away when nothing is active, so an option with a missing Id does not match merely because there is no active tenant. Matching on Id and not on the whole record matters, because the option list is rebuilt and a tenant's other fields may differ between two loads.

In Prepare I assign Selected directly after Options, so the lookup runs against the new list and a bound control already has its new items when the selection arrives. The last branch then only needs to run when Selected is null. With no options the lookup always yields null, so Tenant_None still appears. With "a" and "b" and nothing active, Tenant_Choose still appears and nothing is picked on the user's behalf. With "a" active, Selected becomes "a" and Message stays empty, because Prepare has just cleared it. If the active tenant is no longer offered, the selection is empty and the prompt stays, which is the honest state.

For the event I route the subscription to a new OnTenantsChanged, and do not put this work into Refresh. Refresh reads as a pure notification step, and Prepare calls it too, after setting its message; letting it clear messages would risk wiping text that Prepare has just decided to show. The handler sets Selected from the lookup, clears Message only when a listed option is active, and then calls Refresh as before. Any earlier message goes away at that point, not just the prompt. When the active tenant is cleared, the selection empties but Message is left alone, since the event alone does not tell me what should be said.

There is a consequence I accept: an option the user has highlighted but not yet confirmed is replaced when the active tenant changes elsewhere, and a highlight with nothing active is dropped when the list is prepared again. Keeping a half-made choice across either would reintroduce the mismatch. It still has to be checked that Changed is raised only for real changes of tenant, because a spurious event would also reset such a highlight. ChooseAsync itself is safe from this, since it works on the option it captured and not on Selected. Applying a choice probably raises Changed as well, in which case the handler selects the same option that is being applied.

The alternative of making Selected a view of the active tenant does not work, because the command needs a pending choice that differs from the active one. Restoring the previous selection on decline, by remembering it, is also weaker: the active tenant may move while the dialog is open, and only a fresh lookup gives the right answer then.

Tests should pin down the decline with "a" active and "b" selected, ending on "a"; an outside switch from "a" to "b" moving the selection and clearing the message; and an outside clear leaving Selected null. For Prepare, they should cover several tenants with one active, with none active, and with an active tenant that is not in the list, checking both Selected and Message each time. The header comment describes the old handler and the unconditional prompt, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * View model for picking the session's active tenant from its allowed tenants. Prepare builds
  * Options and applies a choice automatically only when the configuration fixes a tenant scope or
- * exactly one tenant is allowed; otherwise it sets a message asking for a choice. ChooseAsync
- * applies the Selected option, but asks for confirmation first when a tenant is already active.
+ * exactly one tenant is allowed; otherwise it sets a message asking for a choice, unless one of the
+ * options is already active. ChooseAsync applies the Selected option, but asks for confirmation
+ * first when a tenant is already active; declining puts the selection back on the active tenant.
  * Within this class, Apply is the only place that writes to session.Tenants. The Tenants.Changed
- * handler re-raises the derived properties and the command state.
+ * handler moves Selected to the active tenant, clears a message that no longer applies, and
+ * re-raises the derived properties and the command state.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,8 +46,8 @@
         _session = session;
         _logger = session.Environment.Loggers.CreateLogger<TenantSelectorViewModel>();
         // Because of this subscription, a tenant change made outside this view model still updates
-        // ActiveText, HasTenant, CanSelect and ChooseCommand.
-        _session.Tenants.Changed += (_, _) => Refresh();
+        // Selected, Message, ActiveText, HasTenant, CanSelect and ChooseCommand.
+        _session.Tenants.Changed += (_, _) => OnTenantsChanged();
     }
 
     /// <summary>
@@ -70,6 +72,9 @@
         // Options is rebuilt from AllowedTenants on every call, and assigning it also raises
         // CanSelect.
         Options = [.. _session.AllowedTenants.Select(t => new TenantOption(t, LabelOf(t)))];
+        // Assigned after Options, so the selection always refers to the rebuilt list. It is null
+        // when no tenant is active or the active one is no longer offered.
+        Selected = ActiveOption();
         Message = string.Empty;
 
         var configuration = _session.Configuration;
@@ -98,9 +103,10 @@
         {
             Apply(Options[0]);
         }
-        else
-        {
-            // Never auto-select among multiple or zero tenants.
+        else if (Selected is null)
+        {
+            // Never auto-select among multiple or zero tenants. An option that is already active
+            // was chosen earlier, so it needs no prompt.
             Message = Options.Count == 0 ? Text("Tenant_None") : Text("Tenant_Choose");
         }
 
@@ -128,6 +134,9 @@
 
             if (!await _session.Environment.Confirmations.ConfirmAsync(request, cancellationToken))
             {
+                // The declined option must not stay selected as if it were in use. The active
+                // tenant is looked up again because it may have changed during the dialog.
+                Selected = ActiveOption();
                 return;
             }
         }
@@ -147,6 +156,33 @@
         Selected = option;
         Message = string.Empty;
         PackagerLog.TenantChosen(_logger, option.Tenant.Id);
+    }
+
+    private void OnTenantsChanged()
+    {
+        var option = ActiveOption();
+        Selected = option;
+
+        // With a listed tenant active, there is nothing left to ask for. When the tenant was
+        // cleared instead, the message is left as it is.
+        if (option is not null)
+        {
+            Message = string.Empty;
+        }
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// The entry of Options for the active tenant, matched by ordinal Id; null when no tenant is
+    /// active or the active one is not among the options.
+    /// </summary>
+    private TenantOption ActiveOption()
+    {
+        var active = _session.Tenants.Active;
+        return active is null
+            ? null
+            : Options.FirstOrDefault(option => string.Equals(option.Tenant.Id, active.Id, StringComparison.Ordinal));
     }
 
     private void Refresh()
